Only `ExecuteNonQuery` accepts a GSQL script. Every method that returns data takes native SQL alone: the scalar, Int32, string, DataTable, object, array and pagination queries. The dialect generator is private to `Database`, so a caller holding a GSQL query has no clean way to run it and read the result. The caller has to keep a second generator of its own or write dialect-specific SQL. Every execute method should accept a GSQL script in the same way `ExecuteNonQuery` does, with the same parameters, transaction behaviour and results as the native form.

The class converts GSQL to the database's own dialect through the `SQLTextGenerator` passed to the constructor. It does this in exactly one place: the `ExecuteNonQuery(GSQLCommandScript, object)` overload. That overload calls `gsql.ToSql(textGenerator)` and hands the result to the native `ExecuteNonQuery`. The querying methods take a `NativeSQLCommandScript` only. These are `ExecuteScalar<T>`, `ExecuteInt32`, `ExecuteString`, `ExecuteDataTable`, `ExecuteObject<T>`, `ExecuteArray<T>` and `ExecutePagination<T>`.

The consequence is lopsided. A DAO can write its inserts and updates portably in GSQL. As soon as it needs to read something back, it has to drop to native SQL. Converting the GSQL itself is no real option for it, because `textGenerator` is a private readonly field. `CreateNativeSQLBuilder` hands out a builder around the generator, not the generator itself. So the one object that knows the dialect does not let a caller run a GSQL query. Callers are left to construct a second generator that must stay in step with the one given to `Database`.

Here is a concrete case. Suppose a caller writes a GSQL script counting rows in a table and passes it to `ExecuteInt32`. Today no overload takes a `GSQLCommandScript`, so the call probably fails to compile with a conversion error. I am assuming there is no implicit conversion from GSQL to native, which the existence of a separate GSQL overload for `ExecuteNonQuery` suggests. With the new overload, the script goes through `ToSql(textGenerator)`. The native text then runs through the existing `ExecuteInt32`, and the caller gets the same `int` it would get from the hand-written native query, for example 3 for a table with three rows.

The approach that best fits the code is to repeat the existing `ExecuteNonQuery` pattern for each querying method. Each GSQL overload converts with `gsql.ToSql(textGenerator)` and forwards to its native twin with the same remaining arguments. Every native method already ends in the private `Execute`. So each GSQL call inherits all of its current behaviour: the transaction connection when `transaction` is set, a fresh connection that is disposed afterwards otherwise, and parameter binding through `AddParameters`. Nothing about connections, parameters or mapping needs to be touched.

I considered two alternatives. One is a single generic entry point that accepts either script type. That would need a common base type or an `object` parameter with type tests, which the code gives no sign of. The other is exposing `textGenerator` publicly so callers can convert the script themselves. That widens the surface and still leaves every call site writing the conversion. Plain overloads beside each native method keep the call shape identical: `db.ExecuteArray<User>(gsql, new { id = 1 })` looks just like the native call.

For the scalar family, I have `ExecuteInt32` and `ExecuteString` forward to their own native overloads, not to the GSQL `ExecuteScalar<T>`. Both routes end at the same place. Mirroring the native methods one to one makes each GSQL overload trivially checkable against its twin. The doc comments repeat the existing Chinese wording of the native versions with the conversion noted in front. The promises about `default(T)` for no row or NULL, `null` for no first row, and `pageindex` starting at 1 therefore carry over, and they stay true because the native methods are what run.

`ExecutePagination<T>` keeps its argument order for the GSQL version: script, `countOnPage`, `pageindex`, then the optional `paras`. The same pagination arithmetic then applies unchanged. For example, 25 rows at 10 per page with `pageindex` 3 still yields rows 20 to 24, `PageCount` 3 and `AllDataCount` 25. The GSQL `ExecuteArray<T>` forwards to the native `ExecuteArray<T>`, which still treats the whole result as one page of `int.MaxValue` rows. The `where T : new()` constraints have to be repeated on the generic overloads that map rows. Otherwise the forwarding calls would not compile.

The main risk is overload resolution for existing callers. Tests and DAOs call these methods with string literals and with results of the native builder. Examples are `db.ExecuteInt32("SELECT COUNT(*) FROM " + sql)`, `db.ExecuteString("SELECT Name FROM t_run WHERE Id = @id", new { id = 1 })` and `db.ExecuteInt32(b.SelectLastId())`. These currently bind through an implicit conversion to `NativeSQLCommandScript`. If `GSQLCommandScript` also converted implicitly from string, those calls would become ambiguous. I think that is probably not the case. The pair of `ExecuteNonQuery` overloads already coexists, and the DAO base wraps its text explicitly with `new GSQLCommandScript(sql)`. Still, this has to be checked before relying on it. Likewise, `ToSql` probably returns a `NativeSQLCommandScript`, as the existing forwarding line implies. The new lines follow that line exactly, so whatever makes it bind to the native overload does the same for them.

There is one ordering detail worth stating. The conversion happens before `Execute` runs, on the calling thread, once per call. So a conversion failure surfaces before any connection is opened. Outside a transaction, no connection is created and then disposed for a script that could not be converted. Inside a transaction, such a failure leaves the transaction untouched.

The file header describes GSQL conversion only in general terms. I am extending it to say that every execute method has a GSQL form, so the header matches the class again. No other comment becomes false: the notes inside `Execute`, `ExecutePagination` and `ReadObject` describe code that still runs unchanged.

For tests, I want a GSQL version of each querying call beside the existing native assertions, with results compared to the native form on the same data. A count through `ExecuteInt32` and a name lookup through `ExecuteString` with an anonymous parameter object are the obvious pair. Then `ExecuteObject` returning `null` on an empty result, and `ExecutePagination` on a known row count checking `PageCount` and `AllDataCount`. One GSQL query should run inside `using (db.BeginTransaction())` and see uncommitted rows. That confirms the GSQL path uses the transaction's connection. The existing string-literal calls must keep compiling as they are, which is the regression check for the overload concern.

@@ -4,7 +4,8 @@
  * through Execute, which uses the open transaction's connection when there is one, and otherwise
  * opens a fresh connection and disposes it after the call. Parameters come from the public
  * properties of a plain or anonymous object. GSQL scripts are converted to this database's dialect
- * through the SQLTextGenerator given at construction.
+ * through the SQLTextGenerator given at construction; every execute method has a GSQL overload that
+ * converts the script and then runs the native form with the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
             return ExecuteScalar<string>(sql, paras);
         }
 
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行；没有行或值为NULL时返回default(T)
+        /// </summary>
+        public T ExecuteScalar<T>(GSQLCommandScript gsql, object paras = null)
+        {
+            return ExecuteScalar<T>(gsql.ToSql(textGenerator), paras);
+        }
+
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行
+        /// </summary>
+        public int ExecuteInt32(GSQLCommandScript gsql, object paras = null)
+        {
+            return ExecuteInt32(gsql.ToSql(textGenerator), paras);
+        }
+
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行
+        /// </summary>
+        public string ExecuteString(GSQLCommandScript gsql, object paras = null)
+        {
+            return ExecuteString(gsql.ToSql(textGenerator), paras);
+        }
+
         public DataTable ExecuteDataTable(NativeSQLCommandScript sql, object paras = null)
         {
             return Execute(sql, paras, cmd =>
@@ -104,6 +129,14 @@
                     return table;
                 }
             });
+        }
+
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行
+        /// </summary>
+        public DataTable ExecuteDataTable(GSQLCommandScript gsql, object paras = null)
+        {
+            return ExecuteDataTable(gsql.ToSql(textGenerator), paras);
         }
 
         /// <summary>
@@ -123,11 +156,27 @@
             });
         }
 
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行；返回第一行对应的对象，没有行时返回null
+        /// </summary>
+        public T ExecuteObject<T>(GSQLCommandScript gsql, object paras = null) where T : new()
+        {
+            return ExecuteObject<T>(gsql.ToSql(textGenerator), paras);
+        }
+
         public T[] ExecuteArray<T>(NativeSQLCommandScript sql, object paras = null) where T : new()
         {
             // Treats the whole result as one page of int.MaxValue rows, so every row is turned
             // into an object.
             return ExecutePagination<T>(sql, int.MaxValue, 1, paras).PageData;
+        }
+
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行
+        /// </summary>
+        public T[] ExecuteArray<T>(GSQLCommandScript gsql, object paras = null) where T : new()
+        {
+            return ExecuteArray<T>(gsql.ToSql(textGenerator), paras);
         }
 
         /// <summary>
@@ -170,6 +219,14 @@
             });
         }
 
+        /// <summary>
+        /// 先将GSQL脚本转换为本数据库的SQL再执行分页查询，pageindex从1开始
+        /// </summary>
+        public SqlPagination<T> ExecutePagination<T>(GSQLCommandScript gsql, int countOnPage, int pageindex, object paras = null) where T : new()
+        {
+            return ExecutePagination<T>(gsql.ToSql(textGenerator), countOnPage, pageindex, paras);
+        }
+
         private DbConnection OpenConnection()
         {
             DbConnection conn = factory.CreateConnection();
